When a game ends, nothing is reported about how it went. The game over, exit to home and quit paths change flags, save or flush analytics, but never say how long the player actually played or what ended the game, so balancing has no data to rest on. Please report every finished game once to analytics: what ended it (including a new game starting over a running one), the time really played, without pauses or time in the background, and how often it was paused or left. Saving and the pause behaviour must stay as they are, and a reporting failure must never disturb the game.

The class already hears everything that bounds a game. `OnEvent` switches on `ExitToHomeRequested`, `GameStarted`, `GameOver` and `GamePaused`, and the three platform callbacks tell it about focus, application pause and quit. What it does with them is narrow: two booleans are set, the all-time stats are saved on game over, and the game is saved when the player leaves. Once `IsGameActive` turns false, nothing here remembers that a game ran for ten seconds or two hours.

The quit path shows the gap well. It saves and then calls `Analytics.FlushEvents()`, so somebody cares that analytics survive the end of the process, yet these handlers put nothing about the finished game into that queue. I want one event per finished game, sent from the place that knows when a game is over.

The played time is the part that needs care. Subtracting a start time from an end time is wrong, because a phone can lie in a pocket for hours between `OnGamePause(true)` and `OnGamePause(false)`, and an in-game pause is not play either. Three separate things can therefore stop the clock: the game's own pause, lost focus, and an application pause. They overlap, so a single paused boolean does not do: whichever cause ended first would restart the clock while another still held.

I model them as a flags enum, `PlayInterruption`, and let the clock run only while a session is open and no flag is set. A `Stopwatch` fits, since it accumulates over repeated starts and stops, and starting a running one or stopping a stopped one is harmless. I prefer it to scaled game time, which follows whatever speed the game runs at, while the question is how long a person sat there.

I considered hanging the measurement on the existing `IsGameActive` and `IsGamePaused` properties and their setters. That would mix two meanings. `IsGamePaused` drives gameplay and must not turn true because a window lost focus, and `GameOver` deliberately leaves it unchanged. A small private tracker beside the flags keeps their values exactly as they are today.

Take a game that starts at second 0, is paused at 60, resumes at 90, loses focus and is paused by the platform at 120, comes back at 420 and reaches game over at 480. Today the handlers set the flags, save the game twice on the way out at 120 and save the stats at 480, and no trace of the timing is left. With the tracker the clock runs for 60, 30 and 60 seconds, so the event carries `playedSeconds` 150, `pauses` 1, `backgroundTrips` 1 and the outcome `gameOver`.

The single background trip in that example matters. Platforms commonly send a lost focus and an application pause for the same departure, and counting callbacks would give 2. I count only the step from neither flag set to at least one set, and the trip lasts until both are clear again. The order in which the two callbacks arrive on return then makes no difference.

Ending must happen once. `GameOver` is probably followed by an exit to home, and both handlers now ask to end the session. The first closes it and reports; the second finds it closed and returns. So the sequence start, game over, exit gives one event with `gameOver`, while start, exit gives one with `exitedToHome`. A quit after game over reports nothing further.

A `GameStarted` that arrives while a session is still open also needs an answer. Silently resetting the counters would lose the first game, and ignoring the second start would merge two games. I end the open one as `replaced` and begin afresh: a second start after 40 seconds of play yields an event with `playedSeconds` 40, and the new count begins at zero. Whether anything sends `GameStarted` twice for the same game still has to be checked; if it did, it would show up as very short replaced sessions.

Beginning a session clears the in-game pause flag, just as the handler sets `IsGamePaused` to false there, but keeps the focus and application flags. If loading finishes while the player is in another window, the clock must wait for the return. I also know that a new game opens an information popup which pauses it at once, so `pauses` will include that popup. The number means how often the game was paused, not how often somebody pressed a button.

Order inside the handlers is chosen so that existing work is not put at risk. On game over the stats are saved before the report. On quit the game is saved first, then the report is queued, then the flush runs, so the last event has a chance to leave with the others. On exit to home the report goes out before `RestartGame()`. The send sits in a try block that swallows any exception, following what the flush already does, because a lost event is cheaper than a broken exit.

The event carries an outcome word and three whole numbers, nothing about the player. I map the outcomes to fixed words instead of calling `ToString()` on the enum, so that renaming a member later does not split the statistics into two series. Seconds are cut to whole numbers; fractions have no use here.

One limit remains. A mobile system may kill a game in the background without any quit callback, and that game is then never reported. Sending a provisional event on each departure would cover it, but would break the rule of one event per game, and storing the open session would reach into the save data. I accept the loss. The saves on lost focus and on application pause stay where they are, including the double save when both arrive.

Tests should pin down the overlapping cases: focus lost, paused, resumed and focus back is one trip; the clock stays still until the last cause is gone; game over followed by exit reports once; and a second start reports the first game as replaced. They should also confirm that `IsGamePaused` does not move when only focus changes, and that a failing send still lets exit and quit finish. The comments on the focus and pause callbacks need to change as well, since regaining focus now has an effect.

@@ -5,7 +5,12 @@
  * exit events and keeps the active and paused flags from them. Its own updates run only while a
  * game is active and not paused. The platform focus, pause and quit callbacks save the game
  * whenever a game is active.
+ *
+ * The same events and callbacks also bound a play session: from game start until game over, exit,
+ * replacement by another game or quit. Each finished session is reported once to analytics with
+ * its outcome, the time really played and how often it was interrupted.
  */
+using System.Collections.Generic;
 using CreativeSpore.RpgMapEditor;
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -55,6 +60,16 @@
 
     public GameplayManager GameplayManager { get; private set; }
     public SaveGameManager SaveGameManager { get; private set; }
+    #endregion
+
+    #region Private Fields
+
+    /// <summary>
+    /// Lives as long as the Context, so a focus or pause change that happens between two games is
+    /// still known when the next one starts.
+    /// </summary>
+    private readonly PlaySessionTracker _playSession = new PlaySessionTracker();
+
     #endregion
 
     #region Public Methods
@@ -119,11 +134,16 @@
             // Both flags are cleared before the restart, so IsGameplayActive reports false from
             // here until GameStarted arrives again.
             case EventId.ExitToHomeRequested:
+                // Does nothing when a GameOver has already ended the session.
+                EndPlaySession(PlaySessionOutcome.ExitedToHome);
                 IsGameActive = false;
                 IsGamePaused = false;
                 RestartGame();
                 break;
             case EventId.GameStarted:
+                // A session that is still open here belongs to a game that this one replaces.
+                EndPlaySession(PlaySessionOutcome.Replaced);
+                _playSession.Begin();
                 IsGameActive = true;
                 IsGamePaused = false;
                 break;
@@ -132,11 +152,13 @@
                 // unchanged.
                 IsGameActive = false;
                 StatsManager.SaveAllTimeStats();
+                EndPlaySession(PlaySessionOutcome.GameOver);
                 break;
             case EventId.GamePaused:
                 // The pause state comes from the event payload, so a GamePaused event carrying
                 // false is what resumes play.
                 IsGamePaused = args.BoolValue;
+                _playSession.SetInterruption(PlayInterruption.GamePaused, IsGamePaused);
                 break;
         }
 
@@ -203,10 +225,13 @@
 
     #region Platform specific
     /// <summary>
-    /// Saves only when focus is lost during an active game; regaining focus does nothing.
+    /// Saves only when focus is lost during an active game; regaining focus only lets the played
+    /// time run again.
     /// </summary>
     public void OnGameFocusChanged(bool hasFocus)
     {
+        _playSession.SetInterruption(PlayInterruption.FocusLost, !hasFocus);
+
         if (!hasFocus)
         {
             if (IsGameActive)
@@ -229,6 +254,9 @@
         {
             SaveGameManager.Save();
 
+            // Reported after the save and before the flush, so the event can leave with the rest.
+            EndPlaySession(PlaySessionOutcome.Quit);
+
             // Flush all analytics events on quit.
             try
             {
@@ -244,10 +272,13 @@
     }
 
     /// <summary>
-    /// Forwards the pause flag first, then saves only when pausing during an active game.
+    /// Stops or resumes the played time and forwards the pause flag, then saves only when pausing
+    /// during an active game.
     /// </summary>
     public void OnGamePause(bool isPaused)
     {
+        _playSession.SetInterruption(PlayInterruption.AppPaused, isPaused);
+
         if (NodeCanvasManager != null)
         {
             NodeCanvasManager.OnGamePause(isPaused);
@@ -258,6 +289,173 @@
             if (IsGameActive)
             {
                 SaveGameManager.Save();
+            }
+        }
+    }
+    #endregion
+
+    #region Play session
+    /// <summary>
+    /// What ended a play session.
+    /// </summary>
+    private enum PlaySessionOutcome
+    {
+        GameOver,
+        ExitedToHome,
+        Replaced,
+        Quit
+    }
+
+    /// <summary>
+    /// Reasons for the played time to stand still. They can overlap, so each one is set and
+    /// cleared on its own.
+    /// </summary>
+    [System.Flags]
+    private enum PlayInterruption
+    {
+        None = 0,
+        GamePaused = 1,
+        FocusLost = 2,
+        AppPaused = 4,
+        Background = FocusLost | AppPaused
+    }
+
+    /// <summary>
+    /// Closes the open session and reports it. Without an open session this does nothing, so
+    /// several ending events in a row still give a single report.
+    /// </summary>
+    private void EndPlaySession(PlaySessionOutcome outcome)
+    {
+        if (!_playSession.IsOpen)
+        {
+            return;
+        }
+
+        _playSession.Close();
+
+        try
+        {
+            Analytics.CustomEvent("gameSessionEnded", new Dictionary<string, object>
+            {
+                { "outcome", GetOutcomeName(outcome) },
+                { "playedSeconds", _playSession.PlayedSeconds },
+                { "pauses", _playSession.PauseCount },
+                { "backgroundTrips", _playSession.BackgroundCount }
+            });
+        }
+        catch (System.Exception)
+        {
+            // A lost report must not interrupt the start, exit or quit that caused it.
+        }
+    }
+
+    /// <summary>
+    /// The reported words are fixed here, so renaming an enum member does not change them.
+    /// </summary>
+    private static string GetOutcomeName(PlaySessionOutcome outcome)
+    {
+        switch (outcome)
+        {
+            case PlaySessionOutcome.GameOver:
+                return "gameOver";
+            case PlaySessionOutcome.ExitedToHome:
+                return "exitedToHome";
+            case PlaySessionOutcome.Replaced:
+                return "replaced";
+            default:
+                return "quit";
+        }
+    }
+
+    /// <summary>
+    /// Measures one play session at a time. The clock runs only while a session is open and
+    /// nothing interrupts it; the results stay readable after Close until the next Begin.
+    /// </summary>
+    private sealed class PlaySessionTracker
+    {
+        private readonly System.Diagnostics.Stopwatch _clock = new System.Diagnostics.Stopwatch();
+        private PlayInterruption _interruptions = PlayInterruption.None;
+
+        public bool IsOpen { get; private set; }
+        public int PauseCount { get; private set; }
+        public int BackgroundCount { get; private set; }
+
+        public int PlayedSeconds
+        {
+            get { return (int)_clock.Elapsed.TotalSeconds; }
+        }
+
+        /// <summary>
+        /// A new game starts unpaused, but it can start while the application is in the
+        /// background, so only the in-game pause is cleared.
+        /// </summary>
+        public void Begin()
+        {
+            _interruptions &= ~PlayInterruption.GamePaused;
+            PauseCount = 0;
+            BackgroundCount = 0;
+            _clock.Reset();
+            IsOpen = true;
+            UpdateClock();
+        }
+
+        public void Close()
+        {
+            IsOpen = false;
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// Interruptions are remembered without an open session too, but counted only within one.
+        /// </summary>
+        public void SetInterruption(PlayInterruption interruption, bool isInterrupted)
+        {
+            PlayInterruption previous = _interruptions;
+
+            if (isInterrupted)
+            {
+                _interruptions |= interruption;
+            }
+            else
+            {
+                _interruptions &= ~interruption;
+            }
+
+            if (IsOpen)
+            {
+                if (HasBegun(previous, PlayInterruption.GamePaused))
+                {
+                    PauseCount++;
+                }
+
+                // Losing focus and being paused by the platform are one trip when they overlap.
+                if (HasBegun(previous, PlayInterruption.Background))
+                {
+                    BackgroundCount++;
+                }
+            }
+
+            UpdateClock();
+        }
+
+        /// <summary>
+        /// True when none of the given flags was set before and at least one is set now.
+        /// </summary>
+        private bool HasBegun(PlayInterruption previous, PlayInterruption flags)
+        {
+            return (previous & flags) == PlayInterruption.None
+                && (_interruptions & flags) != PlayInterruption.None;
+        }
+
+        private void UpdateClock()
+        {
+            if (IsOpen && _interruptions == PlayInterruption.None)
+            {
+                _clock.Start();
+            }
+            else
+            {
+                _clock.Stop();
             }
         }
     }
